Pasting into the grid keeps only the first tab-separated field of each clipboard line and writes it into the active column. Everything to the right of it is thrown away. A block copied from a spreadsheet, for example two columns of codes and names, cannot be pasted in one step. The user has to paste it column by column.

Screens that want the old one-column behaviour must keep it, so this should be opt-in through a `PasteAllColumns` setting that is off by default. When it is on, each line's fields go into consecutive columns starting at the active one. Locked columns are still skipped, and the paste stops at the sheet's last column.

The custom paste handler sets `e.Handled` so the grid's built-in paste does nothing. It then writes the clipboard text itself. It reads the active column and row, falling back to 0 when either is -1. It drops one trailing line break, normalises line endings to "\n" and splits the text into lines. Each line is split on tabs, but the inner loop is `for (int col = 0; col < 1; col++)`, so only `cells[0]` is ever written, into column `x`. The comment above the loop says so openly.

So the restriction is deliberate, but it is hard-wired. Any multi-column clipboard content is silently truncated. That is the gap: a grid control whose whole job is tabular editing cannot take a tabular paste.

The inner loop is already shaped for more than one field. It indexes `Columns[x + col]`, writes to `col + x` and reads `cells[col]`. It also has a bounds check against `Columns.Count` that can never fire with a single field at the active column. Widening the loop bound is the natural change, not a rewrite.

I don't want to change the default, though. Existing forms depend on pasting a list into one column. Some of them may have unlocked columns to the right that a wider paste would overwrite without warning.

I'll add a boolean property modelled on `EnableSort` and `AutoSizeColumnWidth`: a private backing field with a plain get/set, false by default. The loop bound becomes a local `fieldCount`, equal to `cells.Length` when the option is on and 1 when it is off. With the option off, the loop runs exactly once per line, as today.

I considered two alternatives. One is exposing a column count instead of a flag. But the natural unit is "whatever the clipboard line holds", and a count would only add a way to truncate that users don't ask for. The other is leaving the job to `PreClipboardPasting` subscribers. But they receive a fresh args object rather than `e`, so they cannot see the text position or do the write through the handler's bookkeeping. Every form would have to reimplement the loop.

The existing bounds check sits inside the `Locked` test, after `Columns[x + col]` has already been indexed. With several fields that order matters. A line with more fields than there are columns left would index a column past the end before the check runs. I'll move the bounds check ahead of the `Locked` access so the loop breaks cleanly at the last column. The `break` only leaves the inner loop, so the remaining lines still paste their leading fields.

With a single field this reordering changes nothing in normal use. The active column index is always a real column, and the -1 fallback to 0 only yields an out-of-range index when the sheet has no columns. In that degenerate case the paste would now quietly do nothing instead of possibly reaching the error message box. I think that is an acceptable side effect.

Each line has its own field count. A ragged clipboard, where one line has three fields and the next has one, therefore never reads past the end of `cells`. An empty field, such as "a\t\tc", is written as an empty string into its column, the same way an empty single field is written today.

Locked columns are still skipped. A skipped field does not shift the later fields left, because field `col` always lands in column `x + col`. That keeps the clipboard's column alignment, which is what a user copying a block expects.

Row handling stays as it is. The outer loop is still limited by `row < this.ActiveSheet.RowCount`. A missing row is still appended through `Rows.Add` only when a write actually happens, and the mode is still restored afterwards from `om`.

Here is a concrete case. The sheet has three unlocked columns, the active cell is row 0, column 1, and the clipboard holds "1\tA\r\n2\tB\r\n". The trailing break is dropped and the lines are "1\tA" and "2\tB". Under the present lines, column 1 receives "1" at row 0 and "2" at row 1, and "A" and "B" are lost. That is also what happens under the new lines with the option off. With the option on, row 0 gets "1" in column 1 and "A" in column 2, and row 1 gets "2" and "B" the same way.

Now make column 2 the active one, with the option on. Each line writes its first field into column 2. The second field would need column 3, which fails `x + col < Columns.Count` because 3 is not less than 3, so the inner loop breaks and the next line proceeds.

Besides the code, the comments need to keep up. The header comment at the top of the file says the paste handler writes clipboard lines "into the active column". The comment over the inner loop says only the first field is written. Both become incomplete and must describe the option. I'll also put a short summary on the handler itself saying how the fields are placed, since it currently has none and the behaviour now depends on a setting. The new property gets a summary in the same style as its neighbours, stating that it is off by default.

A test should pin down several things:
- With the option off, a two-field clipboard writes only the first field into the active column, as today.
- With the option on, both fields land in consecutive columns.
- A locked middle column is skipped without shifting the field after it.
- A line wider than the remaining columns stops at the last column without an error box, and later lines still paste.
- Ragged lines write only as many cells as each line has fields.
- A subscriber that sets `Handled` on the `PreClipboardPasting` args still prevents all of it.

@@ -5,7 +5,8 @@
  * callers must add sheets before binding. Setting DataSource clears existing rows and binds the
  * new source, then sizes columns and resets focus on each sheet when allowed. Sorting works only
  * when EnableSort is true. The paste handler lets PreClipboardPasting subscribers stop it before
- * it writes clipboard lines into the active column.
+ * it writes clipboard lines into the active column, or, when PasteAllColumns is true, spreads
+ * each line's tab-separated fields across the columns from the active one rightwards.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,7 @@
         public static Color OddRowColor = Color.FromArgb(255, 255, 255);
         private bool _EnableSort = false;
         private bool _AutoSizeColumnWidth = true;
+        private bool _PasteAllColumns = false;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -91,6 +93,17 @@
         {
             get { return _AutoSizeColumnWidth; }
             set { _AutoSizeColumnWidth = value; }
+        }
+
+        /// <summary>
+        /// Off by default; while false, a paste writes only the first tab-separated field of each
+        /// clipboard line into the active column. While true, every field of a line is written
+        /// into the columns from the active one rightwards, stopping at the sheet's last column.
+        /// </summary>
+        public bool PasteAllColumns
+        {
+            get { return _PasteAllColumns; }
+            set { _PasteAllColumns = value; }
         }
 
         public new object DataSource
@@ -188,6 +201,11 @@
                 MessageBox.Show(ex.Message, this.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Writes clipboard lines downwards from the active row. Field n of a line goes into the
+        /// active column plus n, so a skipped locked column does not shift later fields; only the
+        /// first field is used unless PasteAllColumns is true.
+        /// </summary>
         private void FpSpread_ClipboardPasting(object sender, FarPoint.Win.Spread.ClipboardPastingEventArgs e)
         {
             // Subscribers get this fresh args object, not e, so only its Handled flag is checked
@@ -231,15 +249,20 @@
                     string[] cells = rows[row].Split('\t');
 
                     // Only the first tab-separated field of each line is written, into the active
-                    // column x; locked columns are skipped.
-                    for (int col = 0; col < 1; col++)
-                    {
+                    // column x, unless PasteAllColumns is true; then every field of the line goes
+                    // into the columns from x rightwards. Locked columns are skipped.
+                    int fieldCount = _PasteAllColumns ? cells.Length : 1;
+
+                    for (int col = 0; col < fieldCount; col++)
+                    {
+                        // The bounds check comes before the column is read, so a line wider than
+                        // the remaining columns stops at the last one instead of failing.
+                        if (!(x + col < this.ActiveSheet.Columns.Count))
+                        {
+                            break;
+                        }
                         if (!this.ActiveSheet.Columns[x + col].Locked)
                         {
-                            if (!(x + col < this.ActiveSheet.Columns.Count))
-                            {
-                                break;
-                            }
                             if(!(this.ActiveSheet.Rows.Count > row + y))  this.ActiveSheet.Rows.Add(this.ActiveSheet.Rows.Count, 1);
                             this.ActiveSheet.SetText(row + y, col + x, cells[col]);
                         }
